Recipient lists only work when the addresses are separated by commas. A list written with semicolons, as many mail clients do, makes sending fail. Please accept semicolons for the To, CC and BCC recipients, including a trailing one, while lists that work today keep working.

SendMail hands toAddress directly to the MailMessage constructor, and passes ccAddress and bccAddress directly to the Add methods of their collections. Those framework entry points accept several addresses in one string, but only with a comma between them. A semicolon is not a separator to them, so the whole string is rejected with a FormatException before anything is sent. Since the recipients probably come from configuration that people type by hand, this is an easy mistake to make and a hard one to notice.

I want to translate the list just before it reaches the framework, in one private helper used for all three recipient kinds. A plain Replace of semicolons with commas is tempting but wrong: a quoted display name may legitimately contain a semicolon, and such an address is valid today. The helper therefore tracks whether it is inside quotes, and honours backslash escapes so that an escaped quote does not end the quoted part. Splitting the string and filling the To collection piece by piece would also work, but it would give up the two-argument constructor and with it the present failure for a missing recipient. The sender is a single address and stays as it is.

With "a@example.com; b@example.com" the constructor throws today; afterwards it receives "a@example.com, b@example.com" and the message has two recipients. With "\"Doe; Jane\" <jane@example.com>" the string reaches the constructor unchanged, so it still yields one recipient. Comma lists pass through too, and mixing both separators becomes possible.

A trailing semicolon is common in pasted lists, so trailing semicolons and spaces are trimmed. An empty entry in the middle, as in "a;;b", is still rejected by the framework. Null and empty values come back untouched, so the constructor keeps complaining about them as it does now. A string of only spaces or semicolons becomes empty and thus fails with an ArgumentException rather than a FormatException, which I accept because it fails either way. Tests should pin down the two-address case for each recipient kind, the trailing semicolon, and the quoted name with and without an escaped quote.

@@ -268,14 +268,14 @@
                 throw new UserException("Host must be specified");
 
             // Fill MailMessage class.
-            var message = new MailMessage(fromAddress, toAddress)
+            var message = new MailMessage(fromAddress, NormalizeAddressList(toAddress))
             {
                 Subject = subject
             };
             if (!String.IsNullOrEmpty(ccAddress))
-                message.CC.Add(ccAddress);
+                message.CC.Add(NormalizeAddressList(ccAddress));
             if (!String.IsNullOrEmpty(bccAddress))
-                message.Bcc.Add(bccAddress);
+                message.Bcc.Add(NormalizeAddressList(bccAddress));
             message.IsBodyHtml = isBodyHtml;
             message.Body = body;
 
@@ -307,6 +307,25 @@
             sc.Send(message);
         }
 
+        // MailMessage only separates addresses by comma, so translate semicolons outside of quoted display names
+        private static string NormalizeAddressList(string addresses)
+        {
+            if (String.IsNullOrEmpty(addresses))
+                return addresses;
+
+            var result = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+            foreach (char c in addresses.TrimEnd(' ', ';'))
+            {
+                if (c == '"' && !escaped)
+                    quoted = !quoted;
+                escaped = c == '\\' && !escaped;
+                result.Append(c == ';' && !quoted ? ',' : c);
+            }
+            return result.ToString();
+        }
+
         private static string GetHtmlVersion(string body)
         {
             return body;
